Commissioning works only one device at a time. When a site is set up with several devices, the caller has to loop and deal with the "already commissioned" case itself for every device. Today the first device that is already commissioned throws, and the rest of the batch is never attempted. We want a way to commission several devices in one call. Devices that are already commissioned should be passed over, not abort the run, and the result should show which ones were newly commissioned. Everything else about single-device commissioning, removal and commands must behave as it does now.

Today CommissionDevice takes one DeviceModel, rejects null with NullReferenceException and posts it to "device". It catches HttpResponseException and turns a Conflict status into AlreadyCommissionedDeviceException; any other status is rethrown with a bare throw. That is the right contract for a single device. For a group of devices, though, the caller has to write its own loop and its own catch for AlreadyCommissionedDeviceException, and that is easy to get wrong. If a loop lets the exception escape, the devices after the conflicting one are never sent.

I want a batch method, CommissionDevices, that takes an IEnumerable<DeviceModel>. It commissions the devices in order and returns one entry per input device. The entry holds the DeviceCommissioningResponse, or null where the service reports Conflict. Keeping the output the same length and order as the input lets the caller pair responses with devices by index. So there is no need for a new result type in the domain assembly, which this file should not define.

The Conflict mapping must live in exactly one place. So I move the try/catch out of CommissionDevice into a private PostDevice helper. CommissionDevice keeps its null check and then awaits PostDevice, so its observable behaviour does not change: same request, same AlreadyCommissionedDeviceException on Conflict, same rethrow for other statuses. The batch method calls the same helper and catches only AlreadyCommissionedDeviceException. I considered catching HttpResponseException and testing for Conflict directly in the batch loop. That would duplicate the status check and could drift from the single-device path, so reusing the helper is better.

Argument checks follow the file's convention of NullReferenceException before any request. A null collection is rejected. I also materialise the sequence with ToList and reject it if any entry is null. That way a bad entry near the end does not leave the first few devices commissioned and the rest not. The check also keeps a lazily produced sequence from being enumerated twice. This needs System.Linq for ToList and Any, and System.Collections.Generic for List and IList, so both usings come in.

Requests go one after another, not in parallel. The existing methods each make a single awaited call, and I have no sign that the service tolerates concurrent commissioning. Sequential order also makes the index pairing and the failure point predictable. Any failure other than Conflict propagates unchanged and stops the batch. Devices before it stay commissioned, and the caller has to treat the exception as a partial run. I record that in the file's header comment next to the existing description of CommissionDevice. The header's claim that every method rejects a missing argument with NullReferenceException holds for the new method.

Here are two examples. Take two devices where the second is already commissioned. Today a caller's loop gets the first response and then an AlreadyCommissionedDeviceException on the second. With CommissionDevices the call returns a list of two entries, the first response and then null. A list containing a device followed by null gives NullReferenceException and sends no request at all. An empty list returns an empty list without touching the network.

Nothing else in the class changes: RemoveDevice and SendCommandToDevice are untouched. The provider calls CommissionDevice, RemoveDevice and SendCommandToDevice with the same signatures as before, so those call sites keep compiling and getting the same results. The new method is additive, and the helper is private.

Tests should pin down several behaviours. The result has the same count and order as the input. A Conflict on a middle device yields null at that index while later devices are still posted. A non-Conflict HttpResponseException stops the batch and surfaces the original exception. A null collection or a null entry throws before any request. CommissionDevice should still throw AlreadyCommissionedDeviceException on Conflict.

@@ -2,9 +2,13 @@
  * Client for device-level calls under the "device" path: commissioning, removal and sending
  * commands. Each method rejects a missing argument with NullReferenceException before any request.
  * In CommissionDevice, a Conflict status becomes AlreadyCommissionedDeviceException. Any other
- * HttpResponseException is rethrown unchanged, with its stack trace kept.
+ * HttpResponseException is rethrown unchanged, with its stack trace kept. CommissionDevices
+ * commissions a batch one device at a time, in order, and puts null in place of an already
+ * commissioned device instead of throwing; any other failure stops the batch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,19 +30,31 @@
 
         public async Task<DeviceCommissioningResponse> CommissionDevice(DeviceModel device)
         {
-            if (device == null) throw new NullReferenceException();            
-            try
+            if (device == null) throw new NullReferenceException();
+            return await PostDevice(device);
+        }
+
+        public async Task<IList<DeviceCommissioningResponse>> CommissionDevices(IEnumerable<DeviceModel> devices)
+        {
+            if (devices == null) throw new NullReferenceException();
+            // Checked up front so that a null entry rejects the whole batch before any request.
+            var pending = devices.ToList();
+            if (pending.Any(d => d == null)) throw new NullReferenceException();
+
+            var responses = new List<DeviceCommissioningResponse>(pending.Count);
+            foreach (var device in pending)
             {
-                return await RequestWithResult<DeviceCommissioningResponse>(HttpMethod.Post, "device", device);
+                try
+                {
+                    responses.Add(await PostDevice(device));
+                }
+                catch (AlreadyCommissionedDeviceException)
+                {
+                    // Keeps the device's position so responses pair with the input by index.
+                    responses.Add(null);
+                }
             }
-            catch (HttpResponseException httpRespException)
-            {
-                // gu-217
-                if (httpRespException.StatusCode == System.Net.HttpStatusCode.Conflict)
-                    throw new AlreadyCommissionedDeviceException();
-                else
-                    throw;
-            }
+            return responses;
         }
 
         public async Task<RemoveDeviceResponse> RemoveDevice(string deviceId)
@@ -64,5 +80,24 @@
         }
 
         #endregion
+        #region Private methods
+
+        private async Task<DeviceCommissioningResponse> PostDevice(DeviceModel device)
+        {
+            try
+            {
+                return await RequestWithResult<DeviceCommissioningResponse>(HttpMethod.Post, "device", device);
+            }
+            catch (HttpResponseException httpRespException)
+            {
+                // gu-217
+                if (httpRespException.StatusCode == System.Net.HttpStatusCode.Conflict)
+                    throw new AlreadyCommissionedDeviceException();
+                else
+                    throw;
+            }
+        }
+
+        #endregion
     }
 }
